While a device row is being renamed, the row gives a bound view the current name, the typed name and the edit mode, but not whether the typed name is worth saving. Each view has to work that out itself, or offer to save a blank or unchanged name.

The row should report, in bindable form, whether the typed name can be saved and, separately, whether it is blank. Both answers should be negative outside edit mode and stay current as the name, typed name or edit mode changes. Extra change notifications from those three are acceptable; their values must behave as before.

The row holds everything involved in a rename: Name is the current name, EditName is the text being typed, and IsInEditMode says whether the rename is in progress. Each setter stores its value and raises PropertyChanged for its own property only. Nothing relates the three to each other, so a view that wants to grey out a save button has to compare two strings and a flag itself, and has to listen to all three to do it at the right moment.

Take a row with Name "Kitchen phone", in edit mode, where the user clears the box and leaves three spaces. Today the row announces that EditName changed and offers the three spaces, nothing more. With the new properties, IsEditNameMissing is true and CanSaveEditName is false. If the user then types "Hall phone", today there is again just the raw text, while the new code gives IsEditNameMissing false and CanSaveEditName true. Typing "Kitchen phone" back gives false for both, since the text is fine but there is nothing to save.

I want two answers and not one because a view reacts to them differently. A blank box deserves a hint next to it, while an unchanged name only means that saving is pointless. With a single flag the view could not tell these apart and would have to inspect EditName again, which is the work I am trying to take away from it.

Both are computed on read, with no field and no setter. The alternative the class suggests is the style of IsEnabledWithControl, which has a backing field beside it, but a stored answer here would only add a second copy that could disagree with its inputs. The cost of a computed property is that its inputs must announce it. EditName and IsInEditMode feed both answers, so their setters raise both names. Name feeds only the comparison, so its setter raises CanSaveEditName alone.

The Name notification is easy to forget, because one thinks of the user typing and not of the row being refreshed. The settings view model does assign Name from stored device information, and if that ever happens during a rename, the comparison can flip without EditName moving. If the name becomes "Hall phone" while the box already says "Hall phone", the answer goes from true to false, and a bound button has to hear about it.

Outside edit mode both answers are false. EditName starts as null, so without that condition every idle row would report a missing name, and a row with a leftover draft could look ready to save. The settings view model sets IsInEditMode to false when it switches the controls on or off, so the answers drop back at that point without any help. I leave IsControlEnabled out of the condition on purpose: it is also false for a device whose user is not logged in, and whether such a row may be renamed is for the page to decide, not for a check on the text.

The comparison is exact. I considered trimming both sides, but the row does not know whether the saving code trims, and a trimmed comparison would stop a user from removing a stray trailing space. So "Kitchen phone " against "Kitchen phone" counts as a change, as does a difference in case. A null Name is harmless, because string inequality accepts null and any typed name then counts as different.

Existing callers keep compiling and read the same values. What they can notice is more events: one extra when Name is set, two extra when EditName or IsInEditMode is set, always after the property's own event. A handler that switches on the property name should ignore them. Tests should pin the three example texts in edit mode, both answers being false outside it with a null and with a leftover draft, and the exact names raised by each of the three setters, including CanSaveEditName when only Name changes.

@@ -2,6 +2,8 @@
  * Holds one device row for data binding. The bindable setters raise PropertyChanged even when the
  * value is unchanged, and IsEnabledWithControl combines IsEnabled with IsControlEnabled. The plain
  * auto-properties at the end raise no notification, so bound views will not see their changes.
+ * While a row is being renamed, CanSaveEditName and IsEditNameMissing tell a bound view whether
+ * the typed name is worth saving. Both are computed from Name, EditName and IsInEditMode.
  */
 using System.ComponentModel;
 
@@ -17,6 +19,9 @@
             {
                 _name = value;
                 OnPropertyChanged(nameof(Name));
+                // Name is one side of the comparison in CanSaveEditName, so refreshing the row
+                // during a rename can change the answer.
+                OnPropertyChanged(nameof(CanSaveEditName));
             }
         }
 
@@ -28,6 +33,9 @@
             {
                 _editName = value;
                 OnPropertyChanged(nameof(EditName));
+                // Both answers about the typed name are computed from this value.
+                OnPropertyChanged(nameof(IsEditNameMissing));
+                OnPropertyChanged(nameof(CanSaveEditName));
             }
         }
 
@@ -69,6 +77,33 @@
             {
                 _isInEditMode = value;
                 OnPropertyChanged(nameof(IsInEditMode));
+                // Both answers are false outside edit mode, so entering or leaving it can flip them.
+                OnPropertyChanged(nameof(IsEditNameMissing));
+                OnPropertyChanged(nameof(CanSaveEditName));
+            }
+        }
+
+        /// <summary>
+        /// True while the row is in edit mode and EditName is null, empty or only white space.
+        /// Outside edit mode it is false, so a row that is not being renamed never shows as faulty.
+        /// </summary>
+        public bool IsEditNameMissing => IsInEditMode && string.IsNullOrWhiteSpace(EditName);
+
+        /// <summary>
+        /// True while the row is in edit mode and EditName is a usable name that differs from Name.
+        /// The comparison is exact: a change of case or of surrounding spaces counts as a change.
+        /// </summary>
+        public bool CanSaveEditName
+        {
+            get
+            {
+                if (!IsInEditMode || IsEditNameMissing)
+                {
+                    return false;
+                }
+
+                // Name may be null; any typed name then counts as different.
+                return EditName != Name;
             }
         }
 
